When SaveChanges fails, the unit of work logs the error and returns -1, but everything the repositories staged stays pending in the shared context. The next save sends the same broken batch again, so one bad insert or update makes every later save fail as well, including saves of unrelated work. A failed save should leave the unit of work clean and usable, as if the batch had been rolled back. Callers also need a way to drop staged work on purpose before saving, and to ask whether anything is still pending.

Today the class builds a dozen repositories over one SuGoDataDBContexts instance, so all of them stage their work in the same change tracker. SaveChanges awaits SaveChangesAsync inside a try block. In the catch it logs "Failed to SaveChanges: " plus the exception message and returns -1. Nothing else happens. The exception does not reach the caller, and the staged entries are not touched.

The context is probably an Entity Framework Core DbContext, since it offers SaveChangesAsync and Dispose. With the default accept-on-success behaviour, a failed SaveChangesAsync leaves every entry in the state it had before the call: Added stays Added, Modified stays Modified. That is the cause of the problem. The unit of work promises that staged work is saved together, but after a failure the failed batch sticks around and rides along with every later save. Suppose a caller adds a job through JobInfoRespository and updates a row through ConfigurationRepository, and the save fails on a duplicate key. SaveChanges returns -1 and both entries stay pending. Now the caller stages one new real-time event log and saves again. The duplicate job is sent again, the whole batch fails again, and the result is -1 once more. The unit of work stays stuck like this until it is disposed. A test fixture that keeps one Work for its whole life would carry that poison from test to test.

The caller cannot fix this from outside either. The -1 convention hides the exception, and the log line holds only a message, so there is no way to tell which entity failed or to repair it and retry. The only sensible meaning of a failed batch under this contract is that it is gone. So after the failure is logged, SaveChanges should throw away what was pending and still return -1. The return convention written in the existing comment stays as it is: -1 after a logged failure, otherwise the number of rows written.

I could have the repositories undo their own work, or wrap each batch in a database transaction. Neither fits as well. A transaction would not clear the change tracker, which is where the stale state lives. It would also bring in provider behaviour that in-memory test databases probably do not support. Per-repository undo would repeat the same logic in twelve places, and none of them knows what the others staged. The shared tracker is owned here, so the reset belongs here. I will put it in a public DiscardChanges method, because a caller that decides to abandon a half-built batch needs the same operation without first forcing a failing save. Next to it goes a HasChanges property that reports whether the tracker holds unsaved work, so callers and tests can check the state without going through the context.

DiscardChanges takes the tracker's entries that are Added, Modified or Deleted and copies them into a list first, because changing an entry's state while the tracker is being enumerated is not safe. Added entries become Detached, so the context forgets them completely. Modified and Deleted entries get their original values copied back into their current values and are then marked Unchanged. That undoes both property edits and pending deletes, and the entity instances go on matching the database. Unchanged and already detached entries are left alone. The method returns how many entries it reverted, so a caller or the catch block can report it. Because the method uses EntityState and the LINQ Where and ToList calls, the file needs imports for Microsoft.EntityFrameworkCore and System.Linq.

Inside the catch, the discard sits in its own try block. If the first failure was itself caused by a disposed context, reading the change tracker would throw an ObjectDisposedException. Without the guard, SaveChanges would then throw instead of returning -1, which breaks its contract. With the guard, that second failure is logged through LogError and -1 is still returned. When the discard works, one more LogError line records how many pending changes were dropped. I use only LogError because it is the one logger method this class already calls.

In the example, the failing save now returns -1 as before, but the job entry is detached and the configuration row goes back to Unchanged with its original values. HasChanges then reads false. The next save, with only the new event log staged, returns 1 instead of -1. For a save with nothing pending, nothing changes: SaveChangesAsync returns 0 and the catch never runs.

There are some edge cases. Detaching an Added entity does not remove it from in-memory navigation collections that the caller built by hand, so an object graph the caller still holds may still point at it. That is acceptable, since the tracker, not the caller's objects, decides what gets saved. Copying original values restores scalar properties. Relationship changes that are expressed only through navigations are reset by the value copy, which restores their foreign key values, rather than by the state change. A caller that wanted to retry a transient failure with the same batch loses that chance. Given that the exception is swallowed, a blind retry was already poorly supported, and I accept that trade.

Comments must stay true. The file header says staged work is written in a single SaveChanges call. It will also say that a failed save discards the batch and that work can be abandoned on purpose. The field comment on _applicationDBContext will note that the shared tracker is what DiscardChanges resets. The new comment in the catch explains why the batch is dropped, next to the existing comment about -1. The constructor, Dispose and the existing property names do not change, so the lines that build SuUnitOfWork with a null mapper, dispose it, or expect an ArgumentNullException for a null context all behave as they do now.

The new members are public on the class but not on ISuUnitOfWork, because that interface lives elsewhere. Code that reaches the unit of work only through the interface will probably need the interface extended in a follow-up. Code that holds the concrete SuUnitOfWork, as the test fixture does, can use them right away.

A test should stage one entity that will make the save fail, which with an in-memory provider is probably an insert whose key already exists in the store, together with one valid modification. It should assert that SaveChanges returns -1 and that HasChanges is false afterwards. It should then stage one fresh entity and assert that the next save returns 1. A second test should stage an add, a modify and a delete, call DiscardChanges, and check that it returns 3, that the modified entity has its original values back, and that the deleted one is Unchanged.

@@ -4,13 +4,16 @@
  * repository over that same context, logger and mapper. Each repository is exposed through a
  * read-only interface property. Work staged by any repository, such as a configuration update or
  * an added key, is written in a single SaveChanges call here, and Dispose releases the shared
- * context for all of them.
+ * context for all of them. A failed SaveChanges discards the whole pending batch so it is not
+ * sent again with the next save, and DiscardChanges lets a caller abandon staged work on purpose.
  */
 using AutoMapper;
+using Microsoft.EntityFrameworkCore;
 using Taltevan.GoData.Services.Repositories;
 using Taltevan.GoData.Data;
 using Taltevan.GoData.LoggerService;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Taltevan.GoData.Services.RepositoriesInterface;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Every repository below shares this context, so disposing it in Dispose leaves them all
-        /// unusable.
+        /// unusable. They also share its change tracker, which DiscardChanges resets for all of
+        /// them at once.
         /// </summary>
         SuGoDataDBContexts _applicationDBContext;
         readonly ISuLoggerManager _logger;
@@ -81,11 +85,47 @@
         public ISuJobHeaderExportRepository JobHeaderExportRepository { get; private set; }
         public ISuJobDetailExportRepository JobDetailExportRepository { get; private set; }
         public ISuConfigurationRepository ConfigurationRepository { get; private set; }
+
+        /// <summary>
+        /// True while any repository has staged work that SaveChanges has not yet written.
+        /// </summary>
+        public bool HasChanges => _applicationDBContext.ChangeTracker.HasChanges();
         public void Dispose()
         {
             // Disposes the context that was passed in, so no other holder of that context should
             // use it afterwards.
             _applicationDBContext.Dispose();
+        }
+
+        /// <summary>
+        /// Abandons everything staged through any repository since the last successful save.
+        /// Added entities are detached; modified and deleted ones get their original values back
+        /// and become Unchanged. Returns the number of entries that were reverted.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            var pending = _applicationDBContext.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added
+                         || e.State == EntityState.Modified
+                         || e.State == EntityState.Deleted)
+                .ToList();
+
+            foreach (var entry in pending)
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+
+            return pending.Count;
         }
 
         public async Task<int> SaveChanges()
@@ -99,6 +139,17 @@
                 _logger.LogError($"Failed to SaveChanges: {ex.Message}");
                 // Follows the same convention as the base repository: -1 after a logged failure,
                 // otherwise the number of rows written, so 0 means nothing was pending.
+                // The failed batch is dropped so that it does not ride along with, and break,
+                // the next save of unrelated work.
+                try
+                {
+                    var discarded = DiscardChanges();
+                    _logger.LogError($"Discarded {discarded} pending change(s) after failed SaveChanges");
+                }
+                catch (Exception discardEx)
+                {
+                    _logger.LogError($"Failed to discard pending changes: {discardEx.Message}");
+                }
                 return -1;
             }
         }
